The combat tests are too loose about how far fire and water reach. The fire test compares the burning cells with the four turns only once, at the end. The burning-without-spread test looks for fires only after the last turn. The water test checks the centre cell and an outer limit for a single radius, so a blast that wets nothing but its centre still passes.

Please tighten these tests so that reach is held turn by turn and for more than one radius. Also cover who catches fire and which fires water does and does not put out. No existing check should be weakened.

The tests around fire and water all ask the same question, how far something reaches, but each answers it with its own inline arithmetic and mostly at a single moment. That leaves room for wrong behaviour to pass. I want reach to be checked on both sides: that the effect gets as far as it should, and that it goes no further.

The strong fire test lights one cell, passes four turns and then asserts that every burning cell lies within 4 cells of the origin. The comment there ties the 4 to the four turns passed, so the intended rule is probably one cell per turn. The assertion does not hold the fire to that rule, though. It only sees the state after the last turn, when the allowance is at its widest.

Take a fire lit at (10,10) that jumps to (13,10) on the first turn. The distance is 3, and if nothing goes further in the remaining turns the present check compares 3 with 4 and passes. If I note the reach after each turn, the first entry is 3 and the limit for that turn is 1, so the test fails and names the turn. A fire that reaches 1, 2, 2 and 3 cells passes both ways.

I gather those readings in a list and assert on them after the scripted steps are over. Asserting inside the captured lambda would be shorter, but the steps run under Game.CaptureErrors, and I would have to check what that does with an assertion failure thrown inside it. Keeping the assertions outside avoids the question. I also assert that there are four readings, so a script that stops early cannot pass with a short list. The limit for the fourth reading is still 4, so the old bound is kept.

The burning test has a similar blind spot. It asserts an empty fire list after four turns with the spread chance at zero. A fire that appears on the second turn and burns out by the fourth leaves that list empty as well. Counting fires after each turn gives 0, 1, 1, 0 in that case, which differs from the expected four zeros. The final Assert.Empty stays.

The water test has the largest gap. Its name promises that the cells within the radius are wetted, yet the only cell it requires to be wet is the centre. The scan of the map only rejects water more than 1 cell away. For a blast at (10,10) that wets (10,10) and nothing else, the centre checks pass and the scan finds nothing to reject. With the wet cells collected into a list, the count is 1, the test requires more than 1, and it fails as it should.

The same test only knows a radius of 1, with the number written both in the parameters and in the bound. Code that ignored the radius and always used 1 would satisfy it. Running it as a theory for 1 and 2 ties the upper bound to the value passed in. I considered also requiring the furthest wet cell to lie exactly at the radius. That would be stricter, but it depends on the walls around the chosen cell and on how the blast measures distance, so I only require more than one wet cell. The theory therefore holds a radius of 2 to its upper bound and does not prove that water gets all the way out to 2.

The second radius also affects where the blast goes. Today the centre is 2 to 3 cells from the player, and the comment says this keeps the water off the player's cell. A radius of 2 at a distance of 2 would make that comment false. Choosing the centre from radius + 1 to radius + 2 keeps the same 2 to 3 cells for radius 1 and gives 3 to 4 cells for radius 2.

Water and fire meet only at the centre cell in the present test. I want one case with a second fire beside the centre, inside a radius of 2, where both must go out. I want the opposite case too: a fire 4 to 6 cells from the centre of a radius 1 blast must still burn and its cell must stay dry. Without that one, water that put out every fire on the map would go unnoticed. The second case assumes that a strong fire outlives a single turn, which is probably so given that the spread test lets one burn for four. In the theory I also require that no wet cell holds a fire.

For who catches fire, the present lines only show the player burning when fire is lit under them. A mistake that set every creature burning, or only ever the player, would look the same. Lighting a cell under a raider 3 to 5 cells away tells these apart: the raider must burn and the player must not. No turn passes in that case, so movement and other attacks cannot disturb it. It does rest on the raider having no immunity to fire, which I expect but take as an assumption.

The incendiary grenade test can use the same measure. Its landing check allows 4 cells from the target, to cover the blast and an inexact throw, and I keep that. After that it only requires some fire outside the cells first lit, with no limit on where. If the blast lights cells around (20,10) and a fire turns up at (35,10) after one turn, the present assertion is satisfied. Counting the turns passed and requiring each burning cell to lie within that many cells of one the blast lit rejects it. I also check that the blast lights floor cells only, the rule the spread test already applies.

All of this needs one definition of distance, the larger of the two axes. It is written out in the spread test, the water scan, the grenade test and FreeFloor. A small shared function serves all of them, and FreeFloor returns the same cells because its condition has the same value. Beside it I want the reach of the fire from a set of origins, the list of wet cells, the passing of turns with something noted after each, and the water blast itself. The blast keeps its hand-built parameters and its script of frames and a Space key, since those already work.

I thought about putting these helpers in a separate support class, but only the tests here need them for now, so private members are enough. Other test classes call Spawn with a position and sometimes a mob class. None of this touches its signature or what it does, so RaidTurnsTests and DataTests get what they get today.

The remaining risk is in the rules I make stricter. If fire is meant to cross more than one cell in a turn now and then, the per-turn limit will say so, and the failure message should make that easy to see. For that reason each new bound reports the reach and the turn or cell involved. The random rules are seeded according to the summary on StartRaid, so a failure should probably repeat instead of coming and going.

@@ -5,7 +5,8 @@
  * the startup errors so the last assertion can fail on any logged "Exception". The assertions
  * check the results directly: health values, the fire controller's burning cells, cell liquids,
  * inventory slots, map obstacles and console output. Shared helpers reach the dungeon singleton,
- * find a free floor cell at a chosen distance and spawn monsters from a mob class.
+ * find a free floor cell at a chosen distance, measure how far fire and water reach, pass turns,
+ * set off a water blast and spawn monsters from a mob class.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +74,41 @@
             // Burning is checked before any turn is passed: standing in the new fire sets it at
             // once.
             Assert.True(player.CreatureData.EffectsController.HasAnyEffect<BurningEffect>());
-            errors += Game.CaptureErrors(() =>
-            {
-                // Four turns are passed, each one a Space key with 20 frames for it to play out.
-                for (int i = 0; i < 4; i++)
-                {
-                    Game.Run("key Space", "frames 20");
-                }
-            });
-
+            // Four turns are passed, and how far the fire reaches is noted after each one.
+            var reach = new List<int>();
+            errors += PassTurns(4, () => reach.Add(FireReach(at)));
+
+            Assert.Equal(4, reach.Count);
             Assert.True(fire.FireInCells.Count > 1, "the fire did not spread");
-            // No burning cell may lie more than 4 cells (in the larger axis) from the origin, the
-            // same as the four turns passed.
-            Assert.All(fire.FireInCells, f => Assert.True(Math.Max(Math.Abs(f.pos.X - at.X), Math.Abs(f.pos.Y - at.Y)) <= 4));
+            // The fire gains at most one cell a turn: after the first turn it may reach 1 cell from
+            // the origin (in the larger axis), after the fourth 4 cells.
+            for (int i = 0; i < reach.Count; i++)
+            {
+                Assert.True(reach[i] <= i + 1, $"the fire reached {reach[i]} cells by turn {i + 1}");
+            }
             // Fire may only stand on floor cells, never on walls.
             Assert.All(fire.FireInCells, f => Assert.Equal(MapCellType.Floor, Dungeon.Get<MapGrid>().GetCell(f.pos).Type));
             Assert.True(player.CreatureData.Health.Value < health, "the fire did not burn");
+            Assert.True(!errors.Contains("Exception"), errors);
+        }
+
+        [Fact]
+        public void AFireLitUnderARaiderSetsThemBurningAndNotThePlayerStandingAway()
+        {
+            string errors = StartRaid();
+            Player player = Dungeon.Get<Creatures>().Player;
+            FireController fire = Dungeon.Get<FireController>();
+            // The raider stands 3 to 5 cells off, so the one lit cell is theirs alone.
+            CellPosition at = FreeFloor(player.CreatureData.Position, 3, 5);
+            Monster raider = Spawn(at);
+            Assert.False(raider.CreatureData.EffectsController.HasAnyEffect<BurningEffect>());
+
+            fire.AddFire(at, EFireType.StrongFire, propagate: false);
+
+            // No turn is passed, so neither has moved and the fire has not spread.
+            Assert.Equal(at, Assert.Single(fire.FireInCells).pos);
+            Assert.True(raider.CreatureData.EffectsController.HasAnyEffect<BurningEffect>(), "the raider in the fire does not burn");
+            Assert.False(player.CreatureData.EffectsController.HasAnyEffect<BurningEffect>(), "the player burns away from the fire");
             Assert.True(!errors.Contains("Exception"), errors);
         }
 
@@ -105,15 +125,13 @@
 
             // Set burning as an overheating weapon sets its holder, with no fire under them.
             player.CreatureData.EffectsController.Add(new BurningEffect(5));
-            errors += Game.CaptureErrors(() =>
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    Game.Run("key Space", "frames 20");
-                }
-            });
+            // The fires are counted after every turn, so one that burns out before the last turn is
+            // seen too.
+            var fires = new List<int>();
+            errors += PassTurns(4, () => fires.Add(fire.FireInCells.Count));
 
             Assert.True(player.CreatureData.Health.Value < health, "the burning did not burn");
+            Assert.Equal(new[] { 0, 0, 0, 0 }, fires);
             Assert.Empty(fire.FireInCells);
             Assert.True(!errors.Contains("Exception"), errors);
         }
@@ -177,43 +195,73 @@
             Assert.True(!errors.Contains("Exception"), errors);
         }
 
-        [Fact]
-        public void WaterFromABlastWetsTheCellsWithinItsRadiusAndPutsOutTheFireThere()
-        {
-            string errors = StartRaid();
-            // The fire is set 2 to 3 cells from the player, so the water blast is away from the
-            // player's cell.
-            CellPosition at = FreeFloor(Dungeon.Get<Creatures>().Player.CreatureData.Position, 2, 3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WaterFromABlastWetsTheCellsWithinItsRadiusAndPutsOutTheFireThere(int radius)
+        {
+            string errors = StartRaid();
+            // The fire is set just past the radius from the player, so the water blast is away from
+            // the player's cell.
+            CellPosition at = FreeFloor(Dungeon.Get<Creatures>().Player.CreatureData.Position, radius + 1, radius + 2);
             MapGrid grid = Dungeon.Get<MapGrid>();
             FireController fire = Dungeon.Get<FireController>();
             fire.AddFire(at, EFireType.StrongFire, propagate: false);
 
-            errors += Game.CaptureErrors(() =>
-            {
-                // The parameters are built by hand with a radius of 1 and water as the liquid. No
-                // explosion record is used.
-                var water = new ExplosionEntity.ExplosionParameters { Radius = 1, PropagateLiquid = true, LiquidType = LiquidType.Water };
-                // InsertNext queues the explosion as the next turn; the Space key in the script
-                // then lets it act.
-                Dungeon.Get<TurnController>().InsertNext(SingletonMonoBehaviour<ExplosionFactory>.Instance.CreateExplosion(at, water));
-                Game.Run("frames 30", "key Space", "frames 30");
-            });
+            errors += BlastWithWater(at, radius);
 
             Assert.False(fire.HasFire(at));
             Assert.Equal(LiquidType.Water, grid.GetCell(at).LiquidType);
             Assert.True(grid.GetCell(at).LiquidLevel > 0);
-            // Every cell on the map is scanned. A water cell more than 1 cell from the centre
-            // fails. For a centre at (10,10), water at (11,9) passes, while water at (12,10) fails
-            // with "water at 12;10".
-            for (int x = 0; x < grid.MaxWidth; x++)
-            {
-                for (int y = 0; y < grid.MaxHeight; y++)
-                {
-                    MapCell cell = grid.GetCell(x, y);
-                    bool wet = cell.LiquidLevel > 0 && cell.LiquidType == LiquidType.Water;
-                    Assert.True(!wet || Math.Max(Math.Abs(x - at.X), Math.Abs(y - at.Y)) <= 1, $"water at {x};{y}");
-                }
-            }
+            // The water must leave the centre, and none may lie further from it than the radius. For
+            // a centre at (10,10) and a radius of 1, water at (11,9) passes, while water at (12,10)
+            // fails with "water at 12;10".
+            List<CellPosition> wet = WetCells();
+            Assert.True(wet.Count > 1, "only the centre was wetted");
+            Assert.All(wet, p => Assert.True(Distance(at, p) <= radius, $"water at {p.X};{p.Y}"));
+            // No fire burns on in the water.
+            Assert.All(wet, p => Assert.False(fire.HasFire(p), $"fire in the water at {p.X};{p.Y}"));
+            Assert.True(!errors.Contains("Exception"), errors);
+        }
+
+        [Fact]
+        public void WaterFromABlastPutsOutTheFireBesideItsCentreToo()
+        {
+            string errors = StartRaid();
+            FireController fire = Dungeon.Get<FireController>();
+            CellPosition at = FreeFloor(Dungeon.Get<Creatures>().Player.CreatureData.Position, 3, 4);
+            // The second fire is 1 cell from the centre, well inside the radius of 2.
+            CellPosition beside = FreeFloor(at, 1, 1);
+            fire.AddFire(at, EFireType.StrongFire, propagate: false);
+            fire.AddFire(beside, EFireType.StrongFire, propagate: false);
+            Assert.Equal(2, fire.FireInCells.Count);
+
+            errors += BlastWithWater(at, 2);
+
+            Assert.Contains(beside, WetCells());
+            Assert.False(fire.HasFire(at), "the fire at the centre burns on");
+            Assert.False(fire.HasFire(beside), "the fire beside the centre burns on");
+            Assert.True(!errors.Contains("Exception"), errors);
+        }
+
+        [Fact]
+        public void WaterFromABlastLeavesAFireBeyondItsRadiusBurning()
+        {
+            string errors = StartRaid();
+            FireController fire = Dungeon.Get<FireController>();
+            CellPosition burning = FreeFloor(Dungeon.Get<Creatures>().Player.CreatureData.Position, 2, 3);
+            // The blast has a radius of 1 and its centre is 4 to 6 cells from the fire, so the water
+            // stops short of it.
+            CellPosition at = FreeFloor(burning, 4, 6);
+            fire.AddFire(burning, EFireType.StrongFire, propagate: false);
+
+            errors += BlastWithWater(at, 1);
+
+            // The blast did wet its own centre, so the fire was not spared for want of water.
+            List<CellPosition> wet = WetCells();
+            Assert.Contains(at, wet);
+            Assert.DoesNotContain(burning, wet);
+            Assert.True(fire.HasFire(burning), "the fire beyond the water went out");
             Assert.True(!errors.Contains("Exception"), errors);
         }
 
@@ -281,22 +329,29 @@
             Assert.Null(inventory.VestStore.GetItemByIndex(0));
             Assert.NotEmpty(fire.FireInCells);
             // Within the blast's radius of where it landed, a throw falling short or long by a cell or two.
-            Assert.All(fire.FireInCells, f => Assert.True(Math.Max(Math.Abs(f.pos.X - at.X), Math.Abs(f.pos.Y - at.Y)) <= 4, $"fire at {f.pos}"));
+            Assert.All(fire.FireInCells, f => Assert.True(Distance(at, f.pos) <= 4, $"fire at {f.pos}"));
+            // The blast lights floor cells only, as a spreading fire does.
+            Assert.All(fire.FireInCells, f => Assert.Equal(MapCellType.Floor, Dungeon.Get<MapGrid>().GetCell(f.pos).Type));
             // The thrower's own cell must not be lit.
             Assert.False(fire.HasFire(player.CreatureData.Position));
 
             // Part of its fire burns strong and, over the turns after, spreads past the cells the blast lit.
             var lit = fire.FireInCells.Select(f => f.pos).ToList();
+            // Counted outside the lambda, as the turns passed bound the spread below.
+            int turns = 0;
             errors += Game.CaptureErrors(() =>
             {
                 // Up to 12 turns are passed, stopping as soon as any burning cell lies outside the
                 // first lit set.
-                for (int i = 0; i < 12 && fire.FireInCells.All(f => lit.Contains(f.pos)); i++)
+                for (; turns < 12 && fire.FireInCells.All(f => lit.Contains(f.pos)); turns++)
                 {
                     Game.Run("key Space", "frames 20");
                 }
             });
             Assert.Contains(fire.FireInCells, f => !lit.Contains(f.pos));
+            // The new cells were reached from those the blast lit, at no more than one cell a turn.
+            int spread = FireReach(lit.ToArray());
+            Assert.True(spread <= turns, $"the fire spread {spread} cells in {turns} turns");
             Assert.True(!errors.Contains("Exception"), errors);
         }
 
@@ -366,6 +421,67 @@
             string errors = RaidStartTests.StartStationVisit();
             Dungeon.Get<RaidMetadata>().RaidType = RaidType.ProcMission;
             return errors;
+        }
+
+        /// <summary>The distance between two cells, in the larger of the two axes.</summary>
+        private static int Distance(CellPosition a, CellPosition b) => Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+
+        /// <summary>How far any burning cell lies from the nearest of the origins; 0 when nothing burns.</summary>
+        private static int FireReach(params CellPosition[] origins)
+        {
+            return Dungeon.Get<FireController>().FireInCells
+                .Select(f => origins.Min(o => Distance(o, f.pos)))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>Every cell of the map with water on it.</summary>
+        private static List<CellPosition> WetCells()
+        {
+            MapGrid grid = Dungeon.Get<MapGrid>();
+            var wet = new List<CellPosition>();
+            for (int x = 0; x < grid.MaxWidth; x++)
+            {
+                for (int y = 0; y < grid.MaxHeight; y++)
+                {
+                    MapCell cell = grid.GetCell(x, y);
+                    if (cell.LiquidLevel > 0 && cell.LiquidType == LiquidType.Water)
+                    {
+                        wet.Add(new CellPosition(x, y));
+                    }
+                }
+            }
+            return wet;
+        }
+
+        /// <summary>Passes the turns one by one, calling back after each, and returns the errors logged.</summary>
+        private static string PassTurns(int turns, Action afterEach)
+        {
+            return Game.CaptureErrors(() =>
+            {
+                // Each turn is a Space key with 20 frames for it to play out. The callback should
+                // only take notes; the assertions belong after the capture.
+                for (int i = 0; i < turns; i++)
+                {
+                    Game.Run("key Space", "frames 20");
+                    afterEach();
+                }
+            });
+        }
+
+        /// <summary>Sets off a blast of water on the cell, lets it act and returns the errors logged.</summary>
+        private static string BlastWithWater(CellPosition at, int radius)
+        {
+            return Game.CaptureErrors(() =>
+            {
+                // The parameters are built by hand with water as the liquid. No explosion record is
+                // used.
+                var water = new ExplosionEntity.ExplosionParameters { Radius = radius, PropagateLiquid = true, LiquidType = LiquidType.Water };
+                // InsertNext queues the explosion as the next turn; the Space key in the script
+                // then lets it act.
+                Dungeon.Get<TurnController>().InsertNext(SingletonMonoBehaviour<ExplosionFactory>.Instance.CreateExplosion(at, water));
+                Game.Run("frames 30", "key Space", "frames 30");
+            });
         }
 
         /// <summary>A free floor cell at a distance (in the larger of the two axes) within the bounds.</summary>
@@ -387,7 +503,7 @@
                         // smaller d are not taken again. They must be floor, must not block
                         // passage and must hold no creature. From (5,5) with min 1, the first cell
                         // checked is (4,4).
-                        if (Math.Max(Math.Abs(x - from.X), Math.Abs(y - from.Y)) == d && cell != null && cell.Type == MapCellType.Floor
+                        if (Distance(from, new CellPosition(x, y)) == d && cell != null && cell.Type == MapCellType.Floor
                             && !cell.IsObjBlockPass && Dungeon.Get<Creatures>().GetCreature(x, y) == null)
                         {
                             // The first match in x-then-y order is returned, so repeated calls on
